When a pair of boots fails to register, the factory still leaves traces behind. The id's hash is recorded before Jotunn accepts the item, so a refused id, for example one another mod already uses, makes that other mod's item count as boots. The leg material, the shell material, the foot-shell objects and the rendered icon stay alive, and the shell material stays in a static table. A boot that fails to register should leave nothing behind: no hash, no leftover objects, and the clone back on the trousers' material and icon.

Add builds a pair of boots in stages. It clones the trousers and makes a new leg material, which replaces the clone's armour material. AddShell then hangs an inactive attach_skin holder with a boot_shell renderer under the prefab and gives it a second material copied from the dress. RenderIcon renders a sprite, and Add puts it in the clone's icons. Only after all that does Add record the hash in Hashes and call ItemManager.Instance.AddItem. A refusal throws. The caller catches the throw, logs it and moves on to the next definition, so one bad boot does not stop the others.

The order is the weakness, and a comment even states it: the hash is recorded before Jotunn accepts the item. If AddItem refuses, the throw comes after Hashes.Add. IsBoots then answers true for a hash whose item this mod never added. The most likely reason for a refusal is a name clash, such as another mod already registering an item with the same id. Item hashes in the game are probably stable hashes of the item name, so the clashing item would share the hash.

Take a definition with Id "BootsRed", and suppose an item named "BootsRed" is already registered. Today Add puts "BootsRed".GetStableHashCode() into Hashes, then AddItem returns false and Add throws. From then on, IsBoots("BootsRed".GetStableHashCode()) is true. The patch on the leg-equip path checks `__result && BootFactory.IsBoots(hash)` and then calls BootFactory.Fit. So that foreign item gets the boots' special handling every time it is worn. After the fix, the hash is added only once AddItem has returned true, and the same call leaves IsBoots false for that hash.

The hash is not the only leftover. ShellMaterials is a static dictionary keyed by boot id. AddShell writes to it and RenderIcon reads it, and nothing ever removes an entry. A failed boot keeps its shell material there for the life of the process. Its only real job is to carry one material from AddShell to RenderIcon within the same Add call. I can pass the material straight through instead and drop the table. That removes the leftover entry, and also the chance that an entry made for one id is read during a later call for the same id.

The leg material, the shell material, the attach_skin holder and the icon sprite with its texture are all made for this one boot. After a refusal nothing uses them, because the clone is not registered. Yet the clone keeps pointing at them through its shared data. I want a failure to give them back. Destroying them while the clone still holds references would leave it pointing at destroyed objects. So the clone's shared data also goes back to the trousers' own armour material and icon array, which are captured before anything is replaced.

I considered simply moving Hashes.Add below AddItem and stopping there. That fixes the IsBoots mismatch, but it leaves everything else a failure makes lying around. I also considered putting the whole body of Add in one try/catch, including AddItem. But if AddItem has accepted the item and something later throws, undoing in the catch would destroy materials on an item Jotunn now owns. So there are two separate undo points. One catch covers building the materials, the shell and the icon. An explicit undo runs before the refusal throw. Nothing is undone once AddItem has returned true; after that come only the hash and the log line.

To keep track of what was made, I want a small private nested class. Add creates one from the clone's ItemDrop, and it records the original armour material and icons at that moment. Add fills in the leg material as soon as it exists. AddShell takes the tracker and notes the shell material and the attach_skin holder the moment each is created, so a throw halfway through AddShell still leaves them known. Add also stores the icon RenderIcon returns. Its undo method restores the material and icons, then destroys the holder, the icon's texture and sprite, and both materials. Each is checked first, because any of them may not exist yet.

I use DestroyImmediate for the undo, as RenderIcon already does for its holder. The holder is a child of the live clone, and a delayed Destroy would leave the shell under the prefab until the end of the frame. The holder goes before the shell material, so the renderer that references the material is gone first. The icon comes from RenderManager and is probably a fresh sprite over a fresh texture on each call, since the render request here asks for no caching. It belongs to this boot alone and can be destroyed with it.

Two things are deliberately left alone. The texture from GownTextures.Load may well be cached or shared by that loader, so destroying it could break another user. The undo does not touch it. The cloned prefab itself was made by Jotunn's CustomItem. Whether Jotunn keeps hold of an unregistered clone still has to be checked, so I leave it for Jotunn rather than destroy it behind its back. What goes back is what this class made and what it changed on the clone.

The checks before the texture is loaded, for a failed clone, a missing armour material or a missing leg slot, still throw exactly as before. Nothing of ours exists yet at that point, so they need no undo. The messages the caller logs stay the same, including "Jotunn refused to add ...", and a refusal still throws so the caller goes on with the next definition. On success the log line reads as before. It now takes the icon from the tracker, with the same wording for a rendered or vanilla icon.

RenderIcon now takes the shell material as an argument. It returns null, leaving the trousers' icon, when that material is null. That covers the case where AddShell found no vanilla dress material, exactly where the missing dictionary entry used to lead. Its summary already speaks of the shell's own material, so it stays true. The comments that mention the table or the early hash need mending: the field comment on Hashes, the remark that the hash is recorded before acceptance, and AddShell's summary, which should say it notes what it makes.

Fit, ShellFor and the Shells cache are untouched. A failed boot never reaches them with its own shell, because its hash is never recorded and the leg-equip path therefore never calls Fit for it. Shaped and its handling are also unchanged.

A test should pin down three things. The first is a refused AddItem: Add throws with the refusal message, and IsBoots for that id's hash is false. The clone's armour material and icons are again the trousers' objects, and the leg and shell materials and the attach_skin child are destroyed. The second is a successful add: IsBoots is true, and the clone carries the boots' leg material, shell and icon. The third is a throw from inside AddShell after its material exists, such as a texture property problem. That material must still be destroyed, and the clone must be back on the trousers' material.

@@ -25,13 +25,8 @@
         private static readonly int LegsBumpMap  = Shader.PropertyToID("_LegsBumpMap");
         private static readonly int LegsMetal    = Shader.PropertyToID("_LegsMetal");
 
-        // The item hashes of the boots this mod adds.
+        // The item hashes of the boots this mod adds, recorded only once Jotunn has accepted them.
         private static readonly HashSet<int> Hashes = new();
-        /// <summary>
-        /// Filled by AddShell and read by RenderIcon, keyed by boot id. A boot with no entry keeps
-        /// the trousers' icon.
-        /// </summary>
-        private static readonly Dictionary<string, Material> ShellMaterials = new();
 
         // The angle the boots' icon is rendered from.
         private static readonly Quaternion IconRotation =
@@ -83,33 +78,52 @@
 
             var texture = GownTextures.Load($"{def.Id}_legs.png");
 
-            // One material for both legs: the shader draws them into one map.
-            var material = new Material(shared.m_armorMaterial) { name = def.Id + "_legs" };
-            material.SetTexture(LegsTex, texture);
-            // The trousers' relief and metal maps belong to their own cloth, so they are cleared
-            // rather than laid over the boots' texture.
-            if (material.HasProperty(LegsBumpMap)) material.SetTexture(LegsBumpMap, null);
-            if (material.HasProperty(LegsMetal))   material.SetTexture(LegsMetal,   null);
-            shared.m_armorMaterial = material;
-
-            // The boot itself, drawn over the foot and lower leg: a second
-            // skinned mesh read from the character's own body, nudged outward
-            // along the body's normals. Its material is the vanilla dress's,
-            // carrying the boots' texture.
-            var shell = AddShell(customItem.ItemPrefab, def, texture);
-
-            var icon = RenderIcon(def);
-            if (icon != null) shared.m_icons = new[] { icon };
-
-            // IsBoots matches against this stable hash of the id. The hash is recorded before
-            // Jotunn accepts the item.
+            // Everything this call makes or changes on the clone is noted here, so a boot that is
+            // not added can be taken back: the clone returns to the trousers' material and icons,
+            // and the materials, shell and icon made for it are destroyed.
+            var made = new Made(customItem.ItemDrop);
+            string shell;
+            try
+            {
+                // One material for both legs: the shader draws them into one map.
+                var material = new Material(shared.m_armorMaterial) { name = def.Id + "_legs" };
+                made.LegsMaterial = material;
+                material.SetTexture(LegsTex, texture);
+                // The trousers' relief and metal maps belong to their own cloth, so they are cleared
+                // rather than laid over the boots' texture.
+                if (material.HasProperty(LegsBumpMap)) material.SetTexture(LegsBumpMap, null);
+                if (material.HasProperty(LegsMetal))   material.SetTexture(LegsMetal,   null);
+                shared.m_armorMaterial = material;
+
+                // The boot itself, drawn over the foot and lower leg: a second
+                // skinned mesh read from the character's own body, nudged outward
+                // along the body's normals. Its material is the vanilla dress's,
+                // carrying the boots' texture.
+                shell = AddShell(customItem.ItemPrefab, def, texture, made);
+
+                made.Icon = RenderIcon(def, made.ShellMaterial);
+                if (made.Icon != null) shared.m_icons = new[] { made.Icon };
+            }
+            catch
+            {
+                made.Undo();
+                throw;
+            }
+
+            // A refusal throws, after taking back what was made. AddItems catches it, logs it and
+            // goes on with the next definition.
+            if (!ItemManager.Instance.AddItem(customItem))
+            {
+                made.Undo();
+                throw new InvalidOperationException($"Jotunn refused to add {def.Id}.");
+            }
+            // IsBoots matches against this stable hash of the id. It is recorded only now that
+            // Jotunn has accepted the item, so a refused id (one another mod already uses, say)
+            // does not make that other item count as boots.
             Hashes.Add(def.Id.GetStableHashCode());
-            // A refusal throws. AddItems catches it, logs it and goes on with the next definition.
-            if (!ItemManager.Instance.AddItem(customItem))
-                throw new InvalidOperationException($"Jotunn refused to add {def.Id}.");
             DressesPlugin.Log.LogInfo(
                 $"Added {def.Id}: cloned from {BasePrefab}, leg texture {texture.width}x{texture.height}, " +
-                $"shape: {shell}, icon {(icon != null ? "rendered from the boot shape" : "vanilla (the trousers')")}");
+                $"shape: {shell}, icon {(made.Icon != null ? "rendered from the boot shape" : "vanilla (the trousers')")}");
         }
 
         /// <summary>
@@ -117,14 +131,14 @@
         /// mesh with the shell's own material; null, leaving the trousers' icon,
         /// when there is nothing to render.
         /// </summary>
-        private static Sprite RenderIcon(BootDef def)
+        private static Sprite RenderIcon(BootDef def, Material material)
         {
             // This stays null on the early returns, so the finally block destroys only what was
             // created.
             GameObject holder = null;
             try
             {
-                if (!ShellMaterials.TryGetValue(def.Id, out var material)) return null; // no shell material: vanilla icon
+                if (!material) return null; // no shell material: vanilla icon
 
                 // The player's own body: the shell is built from its mesh.
                 var model = Resources.FindObjectsOfTypeAll<VisEquipment>()
@@ -167,9 +181,10 @@
         /// under <c>attach_skin</c>, with the vanilla dress's material carrying
         /// the boots' texture. Its mesh is given when the trousers are worn, in
         /// <see cref="Fit"/>. Without a vanilla material to copy the boots stay
-        /// painted on the leg only.
-        /// </summary>
-        private static string AddShell(GameObject prefab, BootDef def, Texture2D texture)
+        /// painted on the leg only. The shell's material and holder are noted in
+        /// <paramref name="made"/> as soon as they exist, so a failure can take them back.
+        /// </summary>
+        private static string AddShell(GameObject prefab, BootDef def, Texture2D texture, Made made)
         {
             // The vanilla dress's material, so the shell is drawn with the same
             // shader as the body's cloth.
@@ -181,6 +196,7 @@
                 return "paint only (no vanilla material to copy for the shell)";
 
             var material = new Material(skin.sharedMaterial) { name = def.Id + "_shell" };
+            made.ShellMaterial = material;
             material.SetTexture("_MainTex", texture);                                  // the boots' cloth, in the dress shader's slot
             if (material.HasProperty("_BumpMap"))          material.SetTexture("_BumpMap",          null);
             if (material.HasProperty("_MetallicGlossMap")) material.SetTexture("_MetallicGlossMap", null);
@@ -188,6 +204,7 @@
             // Holder the game moves onto the character's skin when worn;
             // inactive in the prefab itself.
             var attach = new GameObject("attach_skin");
+            made.ShellHolder = attach;
             attach.transform.SetParent(prefab.transform, false);
             // Inactive, so the shell is not drawn on the item lying in the world.
             attach.SetActive(false);
@@ -197,7 +214,6 @@
             shell.transform.SetParent(attach.transform, false);
             shell.AddComponent<SkinnedMeshRenderer>().sharedMaterial = material;
 
-            ShellMaterials[def.Id] = material;
             // Top is in metres, so 0.45 is reported as "45 cm".
             return $"a shell round the foot, {Shape.Top * 100:0} cm high, built when worn";
         }
@@ -269,5 +285,50 @@
             Shells[source] = mesh; // null is remembered too, so an unreadable mesh is only logged once
             return mesh;
         }
+
+        /// <summary>
+        /// What one call to <see cref="Add"/> makes for a pair of boots, together with the
+        /// trousers' own material and icons it replaces on the clone, so a boot that is not
+        /// added can be taken back.
+        /// </summary>
+        private sealed class Made
+        {
+            private readonly ItemDrop item;
+            private readonly Material originalMaterial;
+            private readonly Sprite[] originalIcons;
+
+            public Material LegsMaterial;
+            public Material ShellMaterial;
+            public GameObject ShellHolder;
+            public Sprite Icon;
+
+            public Made(ItemDrop item)
+            {
+                this.item = item;
+                originalMaterial = item.m_itemData.m_shared.m_armorMaterial;
+                originalIcons    = item.m_itemData.m_shared.m_icons;
+            }
+
+            /// <summary>
+            /// Puts the trousers' material and icons back on the clone and destroys what was
+            /// made. The leg texture is left alone, since the loader may share it.
+            /// </summary>
+            public void Undo()
+            {
+                var shared = item.m_itemData.m_shared;
+                shared.m_armorMaterial = originalMaterial;
+                shared.m_icons         = originalIcons;
+
+                // The holder goes first, so its renderer no longer uses the shell material.
+                if (ShellHolder) UnityEngine.Object.DestroyImmediate(ShellHolder);
+                if (Icon)
+                {
+                    if (Icon.texture) UnityEngine.Object.DestroyImmediate(Icon.texture);
+                    UnityEngine.Object.DestroyImmediate(Icon);
+                }
+                if (ShellMaterial) UnityEngine.Object.DestroyImmediate(ShellMaterial);
+                if (LegsMaterial)  UnityEngine.Object.DestroyImmediate(LegsMaterial);
+            }
+        }
     }
 }
